The error handling around FE_KOT_VIZSGALATOK repeats itself. Each place that can fail handles a DbUpdateException and any other exception in two separate blocks that do exactly the same thing, and saving a list of items carries that pair twice, once for updates and once for inserts. Anyone changing how a failure is logged or reported has to find every copy and keep them in step. We want each failure rule stated once, with the loading, saving and deleting code short enough to read. Log entries, returned values and public method signatures must stay exactly as they are.

The three methods here each protect their database work with a catch for DbUpdateException followed by a catch for Exception. I compare the two bodies in every pair and they do the same thing: take the inner exception's message if there is one, otherwise the outer message, pass it to As.LogTableInsert with the method name and an action label, and then carry on or return. Only the variable name differs, inner in one and exception in the other. The split suggests a distinction that the code never makes.

DbUpdateException derives from Exception, so the second catch would already receive everything the first one takes. The order matters only when the bodies differ, and they don't. One catch for Exception therefore handles the same set of failures with the same outcome. I don't need a filter or a type test, because nothing downstream asks which kind of failure it was.

DolgozoKotVozsgSave is the worst case. The branch on id > 0 sits outside the error handling, so the update path and the insert path each have their own try and their own pair of catches. That makes four handlers in one loop body, all logging under "DolgozoKotVozsgSave" with "save" and all returning Cc("Nem sikerült a mentés."). The two real pieces of work, changing a row and adding one, are pushed apart by error code that is the same on both sides.

The natural move there is to turn the nesting inside out: one try for each item, with the if and else inside it. The statements in both branches keep their depth, since a try inside a branch becomes a branch inside a try. The comparison id > 0 now runs under the try, but comparing two integers cannot throw, so no new exception gets swallowed. The locals read from the item before the branch stay outside, so a failure while reading them still escapes just as it does today.

I want the try inside the foreach, not around it. Wrapping the whole loop would give the same early return on a failed item, but it would also catch exceptions from enumerating save.result or from reading the item's properties, and those currently reach the caller. That would be a change in behaviour hidden in a cleanup. Keeping the handler per item also fits the fact that every item has its own SaveChanges.

With the pairs collapsed, what remains repeated is the message choice and the logging call. I put that in a small private method, KotVizsgHibaLog, which takes the method name, the action label and the exception. Saving and deleting also share the label "save" and the wrapped message, so a second private method, KotVizsgMentesHiba, logs through the first and returns the Cc text. The load method calls the logging one directly, because it uses "select" and has no message to return.

I consider going further, with one wrapper that takes a delegate and runs the try itself. It would take out the last three catch blocks, but the load method returns a list and the other two return strings, so it would need a generic result and a fallback argument. The database code would end up inside lambdas for little gain. Three short catch blocks, each naming its own method, are easier to follow.

The method names in the log stay as literal strings passed by each caller. I could let the compiler supply them through a caller attribute, but then renaming a method would silently change what is written to the log, and people probably search those entries by name. Passing "DolgozoKotVizsg", "DolgozoKotVozsgSave" and "DolgozoKotVozsgDel" explicitly keeps the entries the same as they are now.

Take two submitted items, the first with ID_KOT_VIZSG 12 and the second with 0. Suppose the first succeeds and the insert of the second throws a DbUpdateException whose message is "outer" and whose inner exception says "constraint". Under the present lines the insert's first catch logs "DolgozoKotVozsgSave", "save", "constraint" and returns the wrapped message. Under the new lines the insert branch throws into the shared catch, which logs the same three values and returns the same text. Item 12 stays saved in both cases, because its SaveChanges has already run.

Now take an InvalidOperationException with the message "closed" and no inner exception, thrown while the open rows of an employee are being loaded. Today the second catch logs "DolgozoKotVizsg", "select", "closed", and the method falls through to its empty list. With the single catch, InnerException is null, so the message choice again yields "closed". The log call receives the same arguments and the same empty list follows. The select path must not return from the handler, and it doesn't.

Deletion has one more bit of repetition: it returns an empty string right after SaveChanges and again at the end of the method. Both paths mean the same to the caller, as the comment there admits. I let the successful deletion fall through to the final return and move the comment there, reworded so that it covers both a deleted row and a missing one. Nothing runs between the two points, so the result is unchanged.

The comments need some care, since several of them explain real behaviour. The reason for preferring the inner message belongs with the one place that now makes that choice. The warning that a failed item ends the loop, with earlier items already committed, moves to the shared catch and is now true of both branches in plain sight. The remark that delete failures are logged under "save" stays in the delete handler, where a reader would wonder about it.

For callers nothing moves. FESZService is taken by a page model and by the KotelezoVizsgalatokViewComponent constructor, and neither the public signatures nor the constructor are touched. Both new methods are private. Since the class is partial, a private name could still clash with one in another part, so I give them names tied to KotVizsg, and a build will settle whether they are free.

Tests should pin down what must not drift. For the save method, I would force a failure on an update and on an insert, once with a DbUpdateException that has an inner exception and once with a plain exception, and check the logged method name, label and message along with the returned text. A list whose middle item fails should leave the first item saved and the third untouched. For deletion, a matching key and an unknown key should both give an empty string, and a failure should log "save". A failed load should log "select" and give an empty list.

@@ -17,6 +17,20 @@
 {
     public partial class FESZService
     {
+        private void KotVizsgHibaLog(string metodus, string muvelet, Exception exception)
+        {
+            // The inner exception's message is preferred because provider errors usually arrive
+            // wrapped, and the outer message is the fallback when there is none.
+            As.LogTableInsert(metodus, muvelet, exception.InnerException?.Message ?? exception.Message, As.GetKezelo());
+        }
+
+        // Logs a failed save or delete and returns the message meant for the caller.
+        private string KotVizsgMentesHiba(string metodus, Exception exception)
+        {
+            KotVizsgHibaLog(metodus, "save", exception);
+            return Cc("Nem sikerült a mentés.");
+        }
+
         public List<DolgozoKotVizsgSave> DolgozoKotVizsg(int dolgozo)
         {
             try
@@ -41,15 +55,9 @@
                             VizsgNev = tip != null ? tip.NEV : ""
                         }).ToList();
             }
-            catch (DbUpdateException inner)
-            {
-                // The inner exception's message is preferred because provider errors usually
-                // arrive wrapped, and the outer message is the fallback when there is none.
-                As.LogTableInsert("DolgozoKotVizsg", "select", inner.InnerException?.Message ?? inner.Message, As.GetKezelo());
-            }
             catch (Exception exception)
             {
-                As.LogTableInsert("DolgozoKotVizsg", "select", exception.InnerException?.Message ?? exception.Message, As.GetKezelo());
+                KotVizsgHibaLog("DolgozoKotVizsg", "select", exception);
             }
             // Reached only after an exception, since the try block returns directly, so a failed
             // query looks the same to the caller as an employee with no open rows.
@@ -65,11 +73,11 @@
                 DateTime kov = item.KOV_DATUM;
                 var dolgozo = item.Id_dolgozo;
 
-                // A positive key means an existing row to update, while zero or a negative key
-                // means a new row to insert.
-                if (id > 0)
+                try
                 {
-                    try
+                    // A positive key means an existing row to update, while zero or a negative
+                    // key means a new row to insert.
+                    if (id > 0)
                     {
                         var update = Db.FE_KOT_VIZSGALATOK.FirstOrDefault(x => x.ID_KOT_VIZSG == id);
                         // When no row has this key, the item is skipped without an insert or an
@@ -85,22 +93,7 @@
                             Db.SaveChanges();
                         }
                     }
-                    catch (DbUpdateException inner)
-                    {
-                        As.LogTableInsert("DolgozoKotVozsgSave", "save", inner.InnerException?.Message ?? inner.Message, As.GetKezelo());
-                        // Returning here stops the loop: items before this one are already
-                        // committed by their own SaveChanges, and later items are never attempted.
-                        return Cc("Nem sikerült a mentés.");
-                    }
-                    catch (Exception exception)
-                    {
-                        As.LogTableInsert("DolgozoKotVozsgSave", "save", exception.InnerException?.Message ?? exception.Message, As.GetKezelo());
-                        return Cc("Nem sikerült a mentés.");
-                    }
-                }
-                else
-                {
-                    try
+                    else
                     {
                         var add = new FE_KOT_VIZSGALATOK
                         {
@@ -114,16 +107,12 @@
                         As.DbLog("FE_KOT_VIZSGALATOK|" + add.ID_KOT_VIZSG, "save", JsonConvert.SerializeObject(add), "DolgozoKotVozsgSave-insert");
                         Db.SaveChanges();
                     }
-                    catch (DbUpdateException inner)
-                    {
-                        As.LogTableInsert("DolgozoKotVozsgSave", "save", inner.InnerException?.Message ?? inner.Message, As.GetKezelo());
-                        return Cc("Nem sikerült a mentés.");
-                    }
-                    catch (Exception exception)
-                    {
-                        As.LogTableInsert("DolgozoKotVozsgSave", "save", exception.InnerException?.Message ?? exception.Message, As.GetKezelo());
-                        return Cc("Nem sikerült a mentés.");
-                    }
+                }
+                catch (Exception exception)
+                {
+                    // Returning here stops the loop: items before this one are already
+                    // committed by their own SaveChanges, and later items are never attempted.
+                    return KotVizsgMentesHiba("DolgozoKotVozsgSave", exception);
                 }
             }
             // An empty string means every item was handled, and it is also returned when
@@ -141,23 +130,16 @@
                     Db.FE_KOT_VIZSGALATOK.Remove(delete);
                     As.DbLog("FE_KOT_VIZSGALATOK|" + delete.ID_KOT_VIZSG, "delete", JsonConvert.SerializeObject(delete), "DolgozoKotVozsgDel");
                     Db.SaveChanges();
-                    // An empty string is returned both here and when no row matches the key, so
-                    // the caller cannot tell a deletion from a missing row.
-                    return "";
                 }
             }
-            catch (DbUpdateException inner)
+            catch (Exception exception)
             {
                 // The "save" action label is also used for delete failures, so these log entries
                 // are told apart only by the method name.
-                As.LogTableInsert("DolgozoKotVozsgDel", "save", inner.InnerException?.Message ?? inner.Message, As.GetKezelo());
-                return Cc("Nem sikerült a mentés.");
+                return KotVizsgMentesHiba("DolgozoKotVozsgDel", exception);
             }
-            catch (Exception exception)
-            {
-                As.LogTableInsert("DolgozoKotVozsgDel", "save", exception.InnerException?.Message ?? exception.Message, As.GetKezelo());
-                return Cc("Nem sikerült a mentés.");
-            }
+            // An empty string is returned both after a deletion and when no row matches the key,
+            // so the caller cannot tell a deletion from a missing row.
             return "";
         }
     }
